Energy, gold and regular currency rewards always print their amount in full, so a large reward puts a seven- or eight-digit number on a small slot label, where it is hard to read at a glance. Let a slot be set up to show big amounts of these three types in a short form such as 12.3K or 4.5M. The size at which shortening starts, the number of decimals and the unit letters should be adjustable per slot. A short form must never overstate the reward. Slots that do not opt in, other reward types and the stored amount stay as they are.

SetEarnedRewardFeatures writes the label once, before it branches on RewardType, with RewardAmount.ToString(). The Energy, Gold and RegularCurrency cases then choose an icon and a label colour and leave that text alone. Whatever number the slot holds is therefore what the player reads, digit for digit, with no grouping and no upper limit on length other than that of an int.

For small rewards that is the right behaviour. For large ones it is not: 1250000 comes out as seven characters in a row, and telling it from 125000 means counting digits. A reward box is something a player glances at, and the amount is the only thing that separates two slots of the same currency, so the label should make magnitude obvious.

The number in RewardAmount cannot simply be scaled down. It is a public field, and the reward screen reads it back as an item id for the selected reward. Dividing it or storing a rounded version would corrupt a value others depend on. The short form has to exist only in the label text, computed from the amount and never written back.

That same double use decides where the shortening goes. The assignment ahead of the switch runs for every reward type, including the ones where the number is not a plain quantity. If I shortened there, an id could turn into something like 10.4K. So I keep that line as the exact default and let only the three currency cases replace the text. Any other type keeps the default or whatever its own case assigns.

I considered one check on RewardType beside the first assignment, which would avoid three similar calls. It would however list the currency types a second time, next to a switch that already distinguishes them, and the two lists could drift apart. One call in each case, beside the icon it belongs to, keeps the decision where the type is already known.

The option has to be off by default. Existing slots are probably laid out for full numbers, and some screens may want the exact figure. With ShortenCurrencyAmounts false, GetCurrencyAmountText returns amount.ToString(), which is the very string the label already holds, so the additional assignment changes nothing. Public fields match how this component is already configured, and their initial values apply to slots that were saved before the fields existed.

The starting point is a separate setting, ShortenAmountsFrom, with a default of 10000. Four-digit numbers are still easy to read, and turning 1250 into 1.2K discards information without saving a single character. A designer with a narrower slot can lower it. There is a floor, though: nothing below 1000 has a unit to be expressed in, so such amounts are written in full even if the setting is zero or negative. That also covers a negative amount, which falls through to the plain number.

Rounding is the part that matters most to a player. Ordinary rounding would show 19960 as 20K, which promises forty more than the slot gives. Cutting off the remaining digits gives 19.9K, which can understate but never overstate. It also removes the awkward rollover where 999999 rounds to 1000K; with truncation it stays at 999K, and the next unit begins exactly at 1000000.

A short form also has to be short. With one decimal everywhere, 123456 would become 123.4K, six characters for a six-digit number, which gains nothing. I cap the result at three digits in total: one whole digit leaves room for two decimals, two leave room for one, three leave none. Clamping ShortAmountDecimals to 3 minus the length of the whole part expresses that directly, and it also absorbs a negative or oversized value typed into the setting. Trailing zeros are trimmed, so 10050 reads 10K and not 10.0K.

I take the digits with integer division instead of formatting a float. A float cannot represent every large int exactly, and numeric formatting rounds by itself, which would bring back the overstatement I want to avoid. Integer steps also keep the decimal point the same on every device. The largest unit, 1000000000, fits in an int, and so does every intermediate value, because the loop only divides and takes remainders.

Worked through with the option on and its other defaults: a Gold slot holding 1250000 shows "1250000" today. Under the new code the whole part is 1, the remainder is 250000, and one step of 100000 yields the digit 2, so the label reads "1.2M". With the option off the same slot still reads "1250000".

A second case, a RegularCurrency slot holding 12345, goes from "12345" to "12.3K": whole part 12, remainder 345, one step of 100 giving 3. An Energy slot holding 60 reads "60" in both, since 60 is under the threshold. At the top of the range, 2147483647 becomes "2.1B".

The unit letters are fields as well, because K, M and B are not understood in every language and a translated slot should not need a code change. Label colour is unaffected: each case still assigns it after the text, and the reward screen's later switch of the selected label to white touches only its color. One limit is that the text is chosen when SetEarnedRewardFeatures runs, so changing an option at runtime takes effect only the next time the slot is filled.

A test should pin the edges more than the middle. With the option off, 1250000 must stay in full. With it on, 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999K" and 1000000 becomes "1M". With two decimals allowed, 1050000 should give "1.05M", which proves that an inner zero survives the trimming. With the threshold at zero, 999 must still read "999". Finally, RewardAmount should hold the same value after the call as before it, and a slot of a type outside the three currencies should show the same text whether the option is on or off.

@@ -4,7 +4,9 @@
  * colour from the reward box screen. For item rewards it also loads the item's icon and backing
  * sprites into ItemObject. ArrangeRewardIcon hides the icons, shows the chosen one and records it
  * as ActiveRewardIcon. DisableUnselectedRewardBoxes greys the slot for boxes that were not picked,
- * and ResetIcons restores white.
+ * and ResetIcons restores white. With ShortenCurrencyAmounts on, large Energy, Gold and
+ * RegularCurrency amounts are labelled in a short form such as 12.3K; RewardAmount itself is never
+ * changed by this.
  */
 using LegendaryLibrary.Models.General.ItemData;
 using UnityEngine;
@@ -30,6 +32,31 @@
     [HideInInspector]
     public RewardBox RewardBox;
 
+    /// <summary>
+    /// Off by default, which writes every amount out in full. When on, Energy, Gold and
+    /// RegularCurrency amounts from ShortenAmountsFrom upwards are shown as 12.3K, 4.5M or 2B.
+    /// </summary>
+    public bool ShortenCurrencyAmounts = false;
+    /// <summary>
+    /// Smallest amount that is shortened. Amounts below 1000 are always written in full, whatever
+    /// this is set to.
+    /// </summary>
+    public int ShortenAmountsFrom = 10000;
+    /// <summary>
+    /// Most decimals a shortened amount may show. The whole label is kept to three digits, so 1.25M
+    /// can have two decimals, 12.5M one and 125M none.
+    /// </summary>
+    public int ShortAmountDecimals = 1;
+    // Unit letters appended to shortened amounts, open to translation per slot.
+    public string ThousandSuffix = "K";
+    public string MillionSuffix = "M";
+    public string BillionSuffix = "B";
+
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+    private const int Billion = 1000000000;
+    private const int ShortAmountMaxDigits = 3;
+
     public void SetEarnedRewardFeatures()
     {
         // Returns without changes when any of these references is missing, leaving the slot as it
@@ -42,6 +69,8 @@
         if (RewardAmountLabel != null)
         {
             RewardAmountLabel.gameObject.SetActive(true);
+            // The exact number is the default for every type. Only the currency cases below may
+            // replace it with a short form, because RewardAmount is not a plain count elsewhere.
             RewardAmountLabel.text = RewardAmount.ToString();
         }
 
@@ -50,6 +79,7 @@
             case LegendaryLibrary.Models.General.SocialData.GiftTypes.Energy:
 
                 ArrangeRewardIcon(EnergyIcon);
+                RewardAmountLabel.text = GetCurrencyAmountText(RewardAmount);
                 RewardAmountLabel.color = LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.EnergyRewardLabelColor;
 
                 break;
@@ -57,6 +87,7 @@
             case LegendaryLibrary.Models.General.SocialData.GiftTypes.Gold:
 
                 ArrangeRewardIcon(CrystalIcon);
+                RewardAmountLabel.text = GetCurrencyAmountText(RewardAmount);
                 RewardAmountLabel.color = LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.GoldRewardLabelColor;
 
                 break;
@@ -64,6 +95,7 @@
             case LegendaryLibrary.Models.General.SocialData.GiftTypes.RegularCurrency:
 
                 ArrangeRewardIcon(GoldIcon);
+                RewardAmountLabel.text = GetCurrencyAmountText(RewardAmount);
                 RewardAmountLabel.color = LegendaryTeam.Instance.CommonUIController.RewardBoxScreen.GoldRewardLabelColor;
 
                 break;
@@ -110,6 +142,55 @@
         }
     }
 
+    private string GetCurrencyAmountText(int amount)
+    {
+        if (!ShortenCurrencyAmounts || amount < ShortenAmountsFrom || amount < Thousand)
+        {
+            return amount.ToString();
+        }
+
+        if (amount >= Billion)
+        {
+            return ShortenAmount(amount, Billion, BillionSuffix);
+        }
+
+        if (amount >= Million)
+        {
+            return ShortenAmount(amount, Million, MillionSuffix);
+        }
+
+        return ShortenAmount(amount, Thousand, ThousandSuffix);
+    }
+
+    private string ShortenAmount(int amount, int unit, string suffix)
+    {
+        // Digits are cut off, never rounded up, so the label cannot promise more than the reward
+        // holds: 19960 gives 19.9K and 999999 gives 999K.
+        string wholeText = (amount / unit).ToString();
+        int decimals = Mathf.Clamp(ShortAmountDecimals, 0, ShortAmountMaxDigits - wholeText.Length);
+
+        int remainder = amount % unit;
+        int step = unit;
+        string fractionText = "";
+
+        for (int i = 0; i < decimals; i++)
+        {
+            step /= 10;
+            fractionText += (remainder / step).ToString();
+            remainder %= step;
+        }
+
+        // 10.0K reads better as 10K, and 1.50M as 1.5M.
+        fractionText = fractionText.TrimEnd('0');
+
+        if (fractionText.Length == 0)
+        {
+            return wholeText + suffix;
+        }
+
+        return wholeText + "." + fractionText + suffix;
+    }
+
     public void ArrangeRewardIcon(UISprite rewardIcon, string spriteName = "", bool isRewardItem = false)
     {
         if (FreeSpinIcon == null || CrystalIcon == null || GoldIcon == null || GemIcon == null || RewardAmountLabel == null || ItemObject.SpriteItem == null)
